ParseBytes on the master identification class only understands a block that sits at the very start of the array. When a block follows other data, or several blocks come back to back, the caller has to copy each one out first, and must work out from the port count how far it reached.

Please let callers parse a block from a chosen position in a larger buffer and learn where that block ends, so they can carry on from there. A position outside the buffer should be rejected as an out-of-range argument. Existing calls must behave exactly as now.

ParseBytes reads every header field at a fixed index into the array: the block id at 0, the vendor id at 2, the master id at 4, and so on up to the port count at 11. The port types follow from index 12. That ties the parser to an array whose first byte is the first byte of the block. Nothing in the format itself demands this; the indices are simply positions inside the block that are used as positions inside the array.

The second half of the need is the end of the block. Its size is not fixed, because the port count decides how many type bytes follow the header. The parser knows that size once it has read byte 11, but today it drops the knowledge and ignores trailing bytes. Anyone walking through a longer buffer has to repeat the sum of 12 plus the count outside the class, which is layout knowledge that belongs here.

I will put the real work in a form of ParseBytes that takes an offset and hands back the position just after the block. The existing one-argument form stays and delegates with offset 0, so there is only one copy of the field positions. I prefer an out parameter to a new public property for the length: the end position depends on where parsing started, so it is a fact about the call and not about the master. It also leaves the set of properties on the parsed object alone, which matters if something probably binds or serialises them.

Asking callers to slice the array first would work without touching this class, but it moves the problem instead of solving it. The caller would need the block size before slicing, or would copy the whole remainder each time. Making the offset an optional parameter on the existing method is also tempting, but that changes the compiled signature, and the end position would still have no way out. A separate overload leaves the present signature as it is.

Take a 30-byte buffer holding a block with 4 ports followed by one with 2 ports. Under the present lines, the call reads the header and then the types from bytes 12 to 15, and the remaining 14 bytes are silently ignored. With the new form, parsing at offset 0 gives the same object and a next position of 16. Parsing again at 16 reads the second port count from index 27, the two types from 28 and 29, and gives a next position of 30, which equals the buffer length and so ends a loop cleanly.

The length check has to look at what remains after the offset, not at the whole array. With the same 30 bytes and an offset of 20, the total is well above 12 but only 10 bytes are left, so the existing exception should be thrown and report 10. For offset 0 the remainder is the array length, so an 11-byte array still fails with the same text and the number 11. An offset equal to the length is a valid position with nothing left, and it falls into that same check with a length of 0.

A negative offset, or one beyond the end, is a different mistake: the argument is wrong, not the data. I throw ArgumentOutOfRangeException for it, after the null check, because the comparison needs the array. The one-argument form always passes 0, so it can never reach that exception, and a null array still gives the NullReferenceException it gives today.

A block whose count promises more type bytes than the buffer holds keeps raising IndexOutOfRangeException from the loop. There is a limit worth stating: in a longer buffer, a wrong count makes the loop take bytes from whatever comes next, and the parser has no way to notice. I set the next position only after the loop, so a failed parse does not move a caller's variable past a block it never got. The comments need care too, since byte positions now count from the start of the block and trailing bytes are no longer merely ignored.

Tests should pin the two-block walk with positions 16 and 30, and a block with a port count of 0, which advances by exactly 12. They should also cover offsets of -1 and length plus one, an offset equal to the length, and a remainder of 10 bytes. For the one-argument form, I would check that a 16-byte block with 4 ports, the same block with extra bytes behind it, an 11-byte array and null all give what they give today.

@@ -2,7 +2,8 @@
  * Parses a master identification block: a 12-byte header followed by one port type byte per port.
  * The header holds the block id, vendor id, master id, master type, two feature bytes and the port
  * count. The type bytes are cast straight to the enums, so values without a member stay plain
- * numbers.
+ * numbers. A block may start anywhere in a larger buffer; the byte positions named in the comments
+ * below count from the start of the block.
  */
 using System;
 
@@ -43,35 +44,54 @@
         public byte MaxNumberOfPorts { get; internal set; }
         public PType[] PortTypes { get; internal set; }
 
+        /// <summary>
+        /// Parses the block at the start of the array. Bytes after the block are ignored.
+        /// </summary>
         public static SmiMasterIdent ParseBytes(byte[] dataBytes)
+        {
+            int nextOffset;
+            return ParseBytes(dataBytes, 0, out nextOffset);
+        }
+
+        /// <summary>
+        /// Parses the block that starts at offset. nextOffset receives the position just after the
+        /// last port type byte, which is the array length when nothing follows the block.
+        /// </summary>
+        public static SmiMasterIdent ParseBytes(byte[] dataBytes, int offset, out int nextOffset)
         {
             if (dataBytes == null)
             {
                 throw new NullReferenceException();
             }
-            if (dataBytes.Length < 12)
+            if (offset < 0 || offset > dataBytes.Length)
             {
-                throw new Exception($"Not enough bytes to parse SmiMasterIdent. Expected length >= 12 given length {dataBytes.Length} ");
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            int available = dataBytes.Length - offset;
+            if (available < 12)
+            {
+                throw new Exception($"Not enough bytes to parse SmiMasterIdent. Expected length >= 12 given length {available} ");
             }
 
             var masterIdent = new SmiMasterIdent
             {
-                ArgBlockId = BitConverter.ToUInt16(dataBytes, 0),
-                VendorId = BitConverter.ToUInt16(dataBytes, 2),
-                MasterId = BitConverter.ToUInt32(dataBytes, 4),
-                MasterType = (MType)dataBytes[8],
-                Feature1 = dataBytes[9],
-                Feature2 = dataBytes[10],
-                MaxNumberOfPorts = dataBytes[11],
+                ArgBlockId = BitConverter.ToUInt16(dataBytes, offset),
+                VendorId = BitConverter.ToUInt16(dataBytes, offset + 2),
+                MasterId = BitConverter.ToUInt32(dataBytes, offset + 4),
+                MasterType = (MType)dataBytes[offset + 8],
+                Feature1 = dataBytes[offset + 9],
+                Feature2 = dataBytes[offset + 10],
+                MaxNumberOfPorts = dataBytes[offset + 11],
             };
             // The port count at byte 11 decides how many bytes are read: a count of 4 needs 16
-            // bytes and takes the types from bytes 12-15. A block shorter than 12 plus the count
-            // throws IndexOutOfRangeException, and extra trailing bytes are ignored.
+            // bytes and takes the types from bytes 12-15. A buffer that ends before 12 plus the count
+            // throws IndexOutOfRangeException, and bytes after the block are not looked at.
             masterIdent.PortTypes = new PType[masterIdent.MaxNumberOfPorts];
             for (byte i = 0; i < masterIdent.MaxNumberOfPorts; i++)
             {
-                masterIdent.PortTypes[i] = (PType)dataBytes[12 + i];
+                masterIdent.PortTypes[i] = (PType)dataBytes[offset + 12 + i];
             }
+            nextOffset = offset + 12 + masterIdent.MaxNumberOfPorts;
 
             return masterIdent;
         }
